Each tap on either control-selection button asks the engine for the current sprite's name once or twice, getting a fresh string each time. It also silently does nothing if the sprite assets are renamed. The toggle should identify the current sprite by the assigned assets themselves.

OnClickLeftControlSelection and OnClickRightControlSelection both decide which control set is selected by reading controls.sprite.name and comparing it with the literals "Steering" and "Buttons". In Unity, reading name on an engine object goes into native code and builds a new managed string every time. When the first comparison fails, a tap does this twice, and the string becomes garbage at once. The whole decision also depends on asset names matching two literals. The existing comment warns about this, but nothing enforces it.

The handlers already hold the two candidate sprites in the steering and buttons fields, and they only ever assign one of those two to controls.sprite. So the cheaper and more direct test is to compare controls.sprite with those fields by reference. That removes the native name lookups and the string allocations from every tap, and it stops the check from depending on how the assets are named. I keep the branch order, the assignments and the handleSteering values exactly as they are, so each button still acts as a toggle. OnClickResume and SimpleCarController read handleSteering the same way as before. I also rewrite the comment, because its requirement about exact asset names stops being true.

One difference is worth stating. The first tap now depends on the sprite set on controls in the scene being the same asset that is assigned to steering or buttons. That is probably the case, since those fields exist to be swapped into that Image. After the first tap that matches, the sprite is always one of the two fields anyway. A test should cover two things: toggling from the steering asset and back, and a scene whose assets are not named "Steering" or "Buttons".

Take a start where controls.sprite is the steering asset and it is named "Steering". Today a left tap reads the name, matches, switches to buttons and clears handleSteering. After the change the reference comparison matches and gives the same result. Now take a steering asset named "SteeringIcon". Today both comparisons fail and the tap does nothing. After the change the tap switches to buttons and sets handleSteering to false.

@@ -114,23 +114,24 @@
 		}
 	}
 	public void OnClickLeftControlSelection() {
-		// Only the sprite name is compared, so the two sprite assets must be named exactly
-		// Steering and Buttons. Either selection button then acts as a toggle.
-		if(controls.sprite.name == "Steering"){
+		// The current sprite is compared by reference with the steering and buttons fields, so
+		// no name string is fetched from the engine on each tap and the asset names do not
+		// matter. Either selection button then acts as a toggle.
+		if(controls.sprite == steering){
 			controls.sprite = buttons;
 			handleSteering = false;
 		}
-		else if(controls.sprite.name == "Buttons"){
+		else if(controls.sprite == buttons){
 			controls.sprite = steering;
 			handleSteering = true;
 		}
 	}
 	public void OnClickRightControlSelection() {
-		if(controls.sprite.name == "Buttons"){
+		if(controls.sprite == buttons){
 			controls.sprite = steering;
 			handleSteering = true;
 		}
-		else if(controls.sprite.name == "Steering"){
+		else if(controls.sprite == steering){
 			controls.sprite = buttons;
 			handleSteering = false;
 		}
